The callbacks UpdateModule1TempComboBox and UpdateModule2TempComboBox fire while the chopper circuit is still half updated. When a 2in1 module goes into slot 1, the first listener runs before slot 2 and any group number are filled. When a 1in1 replaces a 2in1, the listener still finds the old module in slot 2. Anything a listener reads back from the circuit can therefore be wrong. Listeners should only be called once slots, reference numbers and group numbers all agree. Which callbacks fire, their order, the module they receive, and the final circuit state must stay as today.

The trouble starts in the two private setters. The Module1 setter stores the module in BaseModules[0], hands it to Diode1 and Transistor1, and then immediately invokes UpdateModule1TempComboBox if the value is not null. The Module2 setter does the same for its own slot. Storing the module is only the first step of an assignment, though. The reference number and the two group numbers of the pair are written by the calling helper after the setter returns, so every listener runs in the middle of the work.

Take the 2in1 case on a circuit where nothing has been assigned yet, with a module X. SetTwoInOneToModule1 assigns Module1 first, and the slot 1 listener fires at that point. If it looks at the circuit it finds Module1 equal to X, Module2 still null, and Transistor1GroupNumber not yet 1. When the slot 2 listener fires, pair 1 is complete, but BaseRefElementNumbers[2] is not yet 1 and Transistor2GroupNumber is not yet 2. Only after both listeners have returned does the circuit reach its real state.

With the order I want, the same input writes both pairs first. The slot 1 listener then sees X in both slots, groups 1 and 1 for the first pair, groups 2 and 2 for the second, and reference number 1 on slot 2. The slot 2 listener sees exactly the same thing. Each listener still receives X as its argument, and slot 1 is still announced before slot 2.

The replacement case is worse, because the intermediate state is actively misleading and not merely incomplete. Suppose X, a TwoInOne, fills both slots and a OneInOne module Y is then set on slot 1. Today the listener is called with Y while Module2 is still X and Transistor2GroupNumber is still 2. SetOneInOneToModule1 clears slot 2 only afterwards. A listener that asks what slot 2 holds gets a module that disappears a moment later. Under the new order Module2 is null and both pair 2 group numbers are null by the time the listener hears about Y.

The forms attach their temperature combo box handlers to these two fields right after creating the circuit, so the handlers run on every successful assignment of a real module. Those handlers probably work mostly from the module they are given, which would explain why the timing can go unnoticed. I still have to check that none of them leans on the old intermediate state, but a handler that deliberately wants half-written group numbers seems very unlikely.

The smallest conceivable fix is to reorder the statements in each helper so that the module assignment comes last. That does not work for the shared module: whichever setter runs first still fires its callback before the other slot is filled. It would also leave the rule resting on statement order, repeated in every helper, where the next person can easily break it. As long as the setters notify, a consistent view cannot be guaranteed for the two-slot case.

So I separate the two concerns. The setters go back to storing the module in the slot and in the two elements of the pair, and nothing else. Notification becomes an explicit last step in the three helpers that assign a real module: SetOneInOneToModule1, SetTwoInOneToModule1 and SetOneInOneToModule2. Because it is a visible call at the end of each one, it is easy to confirm by reading that all writes come before it.

At the same time I want a single place that writes everything belonging to a pair. At present the same four assignments, module, reference number and two group numbers, are spelled out again in every setting and clearing helper that does not simply delegate to another. That repetition is what makes it hard to say when a slot is finished. I add SetPair1 and SetPair2, which write all four values together, and every helper that fills or clears a slot goes through them. After that, a finished slot simply means that the call has returned.

The group number follows from the module, so it needs no parameter. Pair 1 is always group 1 and pair 2 always group 2 when there is a module, and both are null when there is none. The reference number of slot 1 is null in every helper, so SetPair1 writes null itself. Slot 2 does vary: a shared module gives it 1, and its own module or an empty slot gives it null. For that reason SetPair2 takes the reference number as an argument. The final values come out the same as today in every one of these paths.

Clearing must stay silent, as it is now. UnsetModule1 and UnsetModule2 call only the pair methods, and no notification follows. The null check also moves into NotifyAssigned, which returns quietly when there is no listener or no module. When slot 1 goes from a 2in1 to a 1in1, slot 2 is emptied and only the slot 1 listener is told, which matches what happens today because the old setter skipped null too.

I keep the condition in SetOneInOneToModule1 exactly as it stands. Swapping a OneInOne for a OneInOneDiode must still leave a separately chosen slot 2 alone, and the old segment still has to be captured before pair 1 is overwritten. The same goes for the check in UnsetModule1 on the old segment. These rules decide what the circuit ends up holding, and nothing about the timing problem calls for touching them.

Two side effects of the new order are worth stating. If a listener throws, the circuit is now already complete, whereas today the exception leaves a module in place without its numbers; in the 2in1 case the second listener is then not called, as before. If the slot 1 listener itself assigns slot 2 after a 1in1 has replaced a 2in1, that choice now survives, where today the clearing that follows would wipe it out. Passing the slot's current module to the callback keeps the argument in line with what the circuit holds even when a listener changes something.

The comment on the two callback fields says that the Module1 and Module2 setters invoke them, which stops being true, so I rewrite it to state the new guarantee. The public surface does not change otherwise: the fields keep their type and names, and the new methods are all private. The code that attaches handlers keeps compiling and keeps getting a call with the same module.

A test should attach listeners that record Module1, Module2 and the four group numbers at the moment they are called. Setting a TwoInOne should give two calls, slot 1 first, each seeing the same module in both slots with groups 1, 1, 2, 2. Replacing it with a OneInOne should give one call that sees Module2 as null. Replacing a OneInOne with a OneInOneDiode should keep slot 2 and its group 2, and clearing either slot should give no call at all. I would run the first two with MotorLock as well, since the diode accessors resolve differently there.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Optional callbacks that the Module1 and Module2 setters invoke with the newly assigned
-        /// module; assigning null does not invoke them.
+        /// Optional callbacks invoked with the newly assigned module once both slots, the reference
+        /// numbers and the group numbers are settled; clearing a slot does not invoke them.
         /// </summary>
         public Action<ModuleEntity> UpdateModule1TempComboBox;
         public Action<ModuleEntity> UpdateModule2TempComboBox;
@@ -143,13 +143,6 @@
                 this.BaseModules[0] = value;
                 this.Diode1.Module = value;
                 this.Transistor1.Module = value;
-
-                // Clearing the slot skips the callback, so a listener only hears about assignments
-                // of a real module.
-                if (this.UpdateModule1TempComboBox != null && value != null)
-                {
-                    this.UpdateModule1TempComboBox(value);
-                }
             }
         }
 
@@ -166,11 +159,6 @@
                 this.BaseModules[1] = value;
                 this.Diode2.Module = value;
                 this.Transistor2.Module = value;
-
-                if (this.UpdateModule2TempComboBox != null && value != null)
-                {
-                    this.UpdateModule2TempComboBox(value);
-                }
             }
         }
 
@@ -367,12 +355,7 @@
             // whose segment decides whether slot 2 is cleared.
             ModuleSegment oldSegment = (this.Module1 != null) ? this.Module1.Segment : ModuleSegment.NotSet;
 
-            this.Module1 = module;
-
-            // Slot 1 carries no reference number, and both elements of pair 1 go into group 1.
-            this.BaseRefElementNumbers[1] = null;
-            this.Transistor1GroupNumber = 1;
-            this.Diode1GroupNumber = 1;
+            this.SetPair1(module);
  
             // 直前に1in1使用していない場合、モジュール2もクリアします。
             if (oldSegment != ModuleSegment.OneInOne && oldSegment != ModuleSegment.OneInOneDiode)
@@ -381,11 +364,11 @@
                 // reference number 1, so it is cleared; replacing one 1in1 with another keeps a
                 // separately chosen slot 2. Example: TwoInOne then OneInOne leaves Module2 null,
                 // while OneInOne then OneInOneDiode keeps it.
-                this.Module2 = null;
-                this.BaseRefElementNumbers[2] = null;
-                this.Transistor2GroupNumber = null;
-                this.Diode2GroupNumber = null;
-            }
+                this.SetPair2(null, null);
+            }
+
+            // Comes last, so the listener never finds the old shared module still in slot 2.
+            ChopperCircuitEntity.NotifyAssigned(this.UpdateModule1TempComboBox, this.Module1);
         }
 
         /// <summary>
@@ -405,22 +388,15 @@
         {
             // One module covers both pairs: slots 1 and 2 get the same instance, pair 1 in group 1
             // and pair 2 in group 2.
-            this.Module1 = module;
-
-            this.BaseRefElementNumbers[1] = null;
-            this.Transistor1GroupNumber = 1;
-            this.Diode1GroupNumber = 1;
-
-
-            // Goes through the Module2 setter directly, not SetModule2, so slot 2 is filled even
-            // though Module2Enabled reads false for this segment.
-            this.Module2 = module;
-
-            // Slot 2 alone is given reference number 1; SetOneInOneToModule1, UnsetModule1 and the
-            // slot-2 helpers reset it to null.
-            this.BaseRefElementNumbers[2] = 1;
-            this.Transistor2GroupNumber = 2;
-            this.Diode2GroupNumber = 2;
+            this.SetPair1(module);
+
+            // Does not go through SetModule2, so slot 2 is filled even though Module2Enabled reads
+            // false for this segment. Only a shared module gives slot 2 reference number 1.
+            this.SetPair2(module, 1);
+
+            // Both pairs are complete before either listener runs; slot 1 is announced first.
+            ChopperCircuitEntity.NotifyAssigned(this.UpdateModule1TempComboBox, this.Module1);
+            ChopperCircuitEntity.NotifyAssigned(this.UpdateModule2TempComboBox, this.Module2);
         }
 
         /// <summary>
@@ -501,22 +477,14 @@
 
             // After this Module2Enabled reads false, so SetModule2 refuses until slot 1 is filled
             // again.
-            this.Module1 = null;
-
-            this.BaseRefElementNumbers[1] = null;
-            this.Transistor1GroupNumber = null;
-            this.Diode1GroupNumber = null;
+            this.SetPair1(null);
 
             // モジュール2もクリア
             if (oldSegmnet != ModuleSegment.NotSet)
             {
                 // Slot 2 is cleared whenever slot 1 held any module, whether slot 2 shared that
                 // module or held its own 1in1 partner.
-                this.Module2 = null;
-
-                this.BaseRefElementNumbers[2] = null;
-                this.Transistor2GroupNumber = null;
-                this.Diode2GroupNumber = null;
+                this.SetPair2(null, null);
             }
         }
 
@@ -626,103 +594,137 @@
         {
             // Slot 2 gets its own module with no reference number and pair 2 in group 2; slot 1 is
             // left as it is.
+            this.SetPair2(module, null);
+
+            ChopperCircuitEntity.NotifyAssigned(this.UpdateModule2TempComboBox, this.Module2);
+        }
+
+        /// <summary>
+        /// モジュール2を1in1(D)に設定します。
+        /// </summary>
+        /// <param name="module">モジュール</param>
+        private void SetOneInOneDiodeToModule2(ModuleEntity module)
+        {
+            this.SetOneInOneToModule2(module);
+        }
+
+        /// <summary>
+        /// モジュール2を2in1に設定します。
+        /// </summary>
+        /// <param name="module">モジュール</param>
+        private void SetTwoInOneToModule2(ModuleEntity module)
+        {
+            this.SetOneInOneToModule2(module);
+        }
+
+        /// <summary>
+        /// モジュール2を4in1に設定します。
+        /// </summary>
+        /// <param name="module">モジュール</param>
+        private void SetFourInOneToModule2(ModuleEntity module)
+        {
+            this.SetOneInOneToModule2(module);
+        }
+
+        /// <summary>
+        /// モジュール2を4in1(1Ch)に設定します。
+        /// </summary>
+        /// <param name="module">モジュール</param>
+        private void SetFourInOneWithOneChopperToModule2(ModuleEntity module)
+        {
+            this.SetOneInOneToModule2(module);
+        }
+
+        /// <summary>
+        /// モジュール2を4in1(2Ch)に設定します。
+        /// </summary>
+        /// <param name="module">モジュール</param>
+        private void SetFourInOneWithTwoChopperToModule2(ModuleEntity module)
+        {
+            this.SetOneInOneToModule2(module);
+        }
+
+        /// <summary>
+        /// モジュール2を6in1に設定します。
+        /// </summary>
+        /// <param name="module">モジュール</param>
+        private void SetSixInOneToModule2(ModuleEntity module)
+        {
+            this.SetOneInOneToModule2(module);
+        }
+
+        /// <summary>
+        /// モジュール2を7in1に設定します。
+        /// </summary>
+        /// <param name="module">モジュール</param>
+        private void SetSevenInOneToModule2(ModuleEntity module)
+        {
+            this.SetOneInOneToModule2(module);
+        }
+
+        /// <summary>
+        /// Handled like 1in1 in slot 2.
+        /// </summary>
+        private void SetCIBToModule2(ModuleEntity module)
+        {
+            this.SetOneInOneToModule2(module);
+        }
+
+        /// <summary>
+        /// Handled like 1in1 in slot 2.
+        /// </summary>
+        private void SetChopperDSeparateToModule2(ModuleEntity module)
+        {
+            this.SetOneInOneToModule2(module);
+        }
+
+        /// <summary>
+        /// モジュール2をクリアします。
+        /// </summary>
+        private void UnsetModule2()
+        {
+            // Slot 1 is untouched, so Module2Enabled stays true and slot 2 can be filled again.
+            this.SetPair2(null, null);
+        }
+
+        /// <summary>
+        /// Writes all of slot 1: the module, the reference number, which is always null, and group
+        /// 1 for both elements of pair 1. A null module clears the group numbers as well.
+        /// </summary>
+        private void SetPair1(ModuleEntity module)
+        {
+            int? groupNumber = (module != null) ? (int?)1 : null;
+
+            this.Module1 = module;
+            this.BaseRefElementNumbers[1] = null;
+            this.Transistor1GroupNumber = groupNumber;
+            this.Diode1GroupNumber = groupNumber;
+        }
+
+        /// <summary>
+        /// Writes all of slot 2: the module, the given reference number and group 2 for both
+        /// elements of pair 2. A null module clears the group numbers as well.
+        /// </summary>
+        private void SetPair2(ModuleEntity module, int? refElementNumber)
+        {
+            int? groupNumber = (module != null) ? (int?)2 : null;
+
             this.Module2 = module;
-
-            this.BaseRefElementNumbers[2] = null;
-            this.Transistor2GroupNumber = 2;
-            this.Diode2GroupNumber = 2;
-        }
-
-        /// <summary>
-        /// モジュール2を1in1(D)に設定します。
-        /// </summary>
-        /// <param name="module">モジュール</param>
-        private void SetOneInOneDiodeToModule2(ModuleEntity module)
-        {
-            this.SetOneInOneToModule2(module);
-        }
-
-        /// <summary>
-        /// モジュール2を2in1に設定します。
-        /// </summary>
-        /// <param name="module">モジュール</param>
-        private void SetTwoInOneToModule2(ModuleEntity module)
-        {
-            this.SetOneInOneToModule2(module);
-        }
-
-        /// <summary>
-        /// モジュール2を4in1に設定します。
-        /// </summary>
-        /// <param name="module">モジュール</param>
-        private void SetFourInOneToModule2(ModuleEntity module)
-        {
-            this.SetOneInOneToModule2(module);
-        }
-
-        /// <summary>
-        /// モジュール2を4in1(1Ch)に設定します。
-        /// </summary>
-        /// <param name="module">モジュール</param>
-        private void SetFourInOneWithOneChopperToModule2(ModuleEntity module)
-        {
-            this.SetOneInOneToModule2(module);
-        }
-
-        /// <summary>
-        /// モジュール2を4in1(2Ch)に設定します。
-        /// </summary>
-        /// <param name="module">モジュール</param>
-        private void SetFourInOneWithTwoChopperToModule2(ModuleEntity module)
-        {
-            this.SetOneInOneToModule2(module);
-        }
-
-        /// <summary>
-        /// モジュール2を6in1に設定します。
-        /// </summary>
-        /// <param name="module">モジュール</param>
-        private void SetSixInOneToModule2(ModuleEntity module)
-        {
-            this.SetOneInOneToModule2(module);
-        }
-
-        /// <summary>
-        /// モジュール2を7in1に設定します。
-        /// </summary>
-        /// <param name="module">モジュール</param>
-        private void SetSevenInOneToModule2(ModuleEntity module)
-        {
-            this.SetOneInOneToModule2(module);
-        }
-
-        /// <summary>
-        /// Handled like 1in1 in slot 2.
-        /// </summary>
-        private void SetCIBToModule2(ModuleEntity module)
-        {
-            this.SetOneInOneToModule2(module);
-        }
-
-        /// <summary>
-        /// Handled like 1in1 in slot 2.
-        /// </summary>
-        private void SetChopperDSeparateToModule2(ModuleEntity module)
-        {
-            this.SetOneInOneToModule2(module);
-        }
-
-        /// <summary>
-        /// モジュール2をクリアします。
-        /// </summary>
-        private void UnsetModule2()
-        {
-            // Slot 1 is untouched, so Module2Enabled stays true and slot 2 can be filled again.
-            this.Module2 = null;
-
-            this.BaseRefElementNumbers[2] = null;
-            this.Transistor2GroupNumber = null;
-            this.Diode2GroupNumber = null;
+            this.BaseRefElementNumbers[2] = refElementNumber;
+            this.Transistor2GroupNumber = groupNumber;
+            this.Diode2GroupNumber = groupNumber;
+        }
+
+        /// <summary>
+        /// Tells a listener about the module in its slot. Call it only after every SetPair1 and
+        /// SetPair2 call of the assignment, so the listener sees a consistent circuit.
+        /// </summary>
+        private static void NotifyAssigned(Action<ModuleEntity> listener, ModuleEntity module)
+        {
+            if (listener != null && module != null)
+            {
+                listener(module);
+            }
         }
     }
 }
